BGetInfo_NetCard_All gives wrong results as soon as one adapter's properties cannot be read. The failure throws away every MAC collected before it. The fixed fallback then has no separator after it, so the next adapter's MAC is glued onto it, or the final trim cuts off its last digit. The method should list every MAC it can read. One bad adapter should not corrupt the rest. The fallback should appear, as a whole value, only when nothing at all could be read. The doc comment should also state the separator and shape of the result correctly.

BGetInfo_NetCard_All builds one string from the MAC of each IP-enabled adapter, putting a comma after each. After the loop it removes the last character and splits on commas. That works only while every adapter reads cleanly. When one throws, the catch sets sMACs to "345678" and replaces everything gathered so far. This fallback has no trailing comma, unlike a real entry, so the steps that follow treat it wrongly.

Take three adapters. The first yields "00:11:22:33:44:55", the second throws, and the third yields "66:77:88:99:AA:BB". After the first, sMACs is "00:11:22:33:44:55,". The second replaces it with "345678". The third appends and gives "34567866:77:88:99:AA:BB,". The trim and split then return a single element, "34567866:77:88:99:AA:BB", which is neither a MAC nor the fallback. The good first adapter is gone. With only one adapter, and that one throwing, sMACs ends as "345678". Remove then cuts its last character and the caller gets "34567", a value the method never meant to produce. The same fallback in BGetInfo_NetCard is a full "345678", which shows what was intended.

The root cause is that the method joins values into a string and splits them again, using the separator both as data and as a terminator. The fallback breaks that convention. I could add a comma to the fallback and switch from assignment to append. That still leaves the string round trip, and a raised catch would still need separate handling. Collecting into a List<string> and returning ToArray removes the trimming and splitting entirely. System.Collections.Generic is already imported, so no new import is needed.

The catch should skip the failing adapter and record that a failure happened. It should no longer wipe the list. After the loop, if the list is still empty, I add one element. It is "345678" when a read failed, and the empty string when no adapter was IP-enabled and nothing threw. This keeps the one clean case the old code handled: no IP-enabled adapters produced "" and Split(',') turned that into a single empty string. A caller that checks the first element or the length sees the same thing as before in that case.

The rule is that the fallback appears, whole, only when no MAC could be read and at least one read failed. In the first example the new result is ["00:11:22:33:44:55", "66:77:88:99:AA:BB"]. In the second it is ["345678"] instead of ["34567"]. These are the differences a caller would notice, and they are the point of the change. When every adapter reads cleanly the result is identical to today's: the same MACs in WMI order, one per element.

Another edge case is an IP-enabled adapter whose MacAddress is an empty string. The old code produced ",", trimmed it to "", and returned [""]. The new code adds "" to the list and also returns [""]. A null MacAddress makes ToString throw in both versions, so it counts as a failure and is skipped rather than recorded.

Disposal moves into a finally block. Today ObjMo.Dispose() runs only on the success path inside the try. An adapter that throws is never disposed. Putting Dispose in finally releases every instance whichever way its body exits. The method has no break, unlike BGetInfo_NetCard, so nothing skips the finally.

The comments need to match. The summary says the MACs are turned into a string and then split, which will no longer be true. The returns tag says the addresses are separated by ":", which was never accurate: they were separated by commas, and the result is an array anyway. I am rewriting both to describe an array with one MAC per element. I am also replacing the inline comments that describe the comma-joining example and the "A failure on one adapter replaces everything" behaviour.

I am deliberately leaving BGetInfo_NetCard, the CPU and disk readers, BGetMiddleChars and BGetInfo_Validate alone. Their output feeds the machine code that other parts of the program compare against stored values. BGetInfo_NetCard_All does not feed that path and does not update _BNetCard, so fixing it leaves every validated value and every cached property unchanged.

A test would stub or simulate adapter enumeration and pin down four cases. All adapters readable gives every MAC in order. A failure between two good adapters gives only the two good MACs. Only failing adapters gives exactly ["345678"]. No IP-enabled adapters gives a single empty string.

@@ -68,15 +68,15 @@
 
         #region //*** CPU,HD,NETWORK CARD
         /// <summary>
-        /// 所有网卡封装：注：先将MAC转换为字符串然后在拆散。
-        /// </summary>
-        /// <returns>MAC地址之间用:分隔</returns>
+        /// 所有网卡封装：逐个读取启用IP的网卡MAC地址。
+        /// </summary>
+        /// <returns>每个元素为一个MAC地址</returns>
         public static string[] BGetInfo_NetCard_All()
         {
-            // Collects the MAC of every IP-enabled adapter into one string, each followed by a
-            // comma, then splits it. For example, "A,B," is trimmed to "A,B" and becomes
-            // ["A","B"].
-            string sMACs = "";
+            // Collects the MAC of every IP-enabled adapter in the order WMI returns them, one
+            // MAC per element.
+            List<string> lstMACs = new List<string>();
+            bool bFailed = false;
             ManagementClass ObjMc = new ManagementClass("Win32_NetworkAdapterConfiguration");
             System.Management.ManagementObjectCollection ObjMoc = ObjMc.GetInstances();
             foreach (System.Management.ManagementObject ObjMo in ObjMoc)
@@ -87,26 +87,29 @@
                     // is missing, which lands in the catch.
                     if ((bool)ObjMo["IPEnabled"] == true)
                     {
-                        sMACs = sMACs + ObjMo["MacAddress"].ToString()+",";
+                        lstMACs.Add(ObjMo["MacAddress"].ToString());
                     }
+                }
+                catch
+                {
+                    // A failure on one adapter only skips that adapter; the MACs collected
+                    // before and after it are kept.
+                    bFailed = true;
+                }
+                finally
+                {
                     ObjMo.Dispose();
                 }
-                catch
-                {
-                    // A failure on one adapter replaces everything collected so far with a fixed
-                    // fallback string; later adapters still append after it.
-                    sMACs = "345678";
-                }
-            }
-
-            // The guard keeps Remove from getting -1 when nothing matched; in that case Split
-            // returns one empty string.
-            if (sMACs != "")
-            {
-                sMACs = sMACs.Remove(sMACs.Length-1);
-            }
-
-            return sMACs.Split(',');
+            }
+
+            // When no MAC could be collected the result still has one element: the fixed
+            // fallback if a read failed, otherwise an empty string (no IP-enabled adapter).
+            if (lstMACs.Count == 0)
+            {
+                lstMACs.Add(bFailed ? "345678" : "");
+            }
+
+            return lstMACs.ToArray();
         }
 
         /// <summary>
